The button table for this controller is one long list running from the numbered buttons through the d-pad and paddles to the triggers. If a button is entered twice in that list by mistake, the later entry silently replaces the earlier one. A clash with a stick entry fails at once. Organise the table by the physical parts of the pad, so each part can be checked on its own and a button claimed by two parts with different entries fails as a stick clash does. Today's buttons, labels, images and order must stay exactly as they are.

Buttons is a single expression today. It opens a dictionary initializer, fills in the numbered buttons, the d-pad, the two upper paddles and the trigger entries, and then chains two Union calls for the sticks and a ToDictionary at the very end. Only blank lines mark where one part of the pad stops and the next begins, and the sticks are easy to overlook because they hang off the closing brace.

The two halves of that expression treat a repeated key differently. Entries in the initializer use the indexer form, so a second assignment to the same key overwrites the first without complaint. Entries from LeftStick and RightStick go through Union and ToDictionary, where a key that is left twice raises an ArgumentException. A slip between explicit parts is therefore hidden, while the same slip against a stick is reported.

Suppose someone keys the right paddle entry as BUTTON_10 by mistake. Under the present lines BUTTON_10 first gets the label from string 11683 with "IcoXBRThumb", then is overwritten with "R2" and "IcoGTDTBtnRightPaddleTop". BTN_RIGHT_UPPER_PADDLE is missing, the right thumb entry is lost, and reading Buttons still succeeds. Under the new lines the main group yields BUTTON_10 with the thumb image and the paddle group yields BUTTON_10 with "R2". The pairs differ, so Union keeps both and ToDictionary throws.

With the table as it stands, nothing moves. Looking up BTN_LEFT_UPPER_PADDLE gives "L2" with "IcoGTDTBtnLeftPaddleTop" before and after, and BTN_DPAD_UP still takes string 11047 and "IcoXBDPADUp". The groups are joined in the order the entries already have, with the left stick and then the right stick last. Union yields its first sequence before its second, so enumeration order is kept as well, and the localization lookups still happen before the stick objects are made.

I give each part its own private static method returning a small dictionary: CreateMainButtons for BUTTON_1 to BUTTON_10, CreateDPadButtons, CreatePaddleButtons and CreateTriggerButtons. Buttons then reads as a short list of what the pad is made of, and the joining rule sits in one place. The entries themselves do not need to change, which matters because they are mostly numeric string ids and resource names, and retyping them is the likeliest way to introduce a mistake.

I considered a custom merge loop that checks for an existing key and throws a message of its own. I prefer to keep Union and ToDictionary, because Union also drops pairs it finds equal. A strict loop would reject a pair that is tolerated today if a stick happens to return one equal to an explicit entry, and I would rather not alter that rule. I also leave out a shared helper for the left and right trigger zones: the string ids differ per side and the image names would have to be pieced together, which makes them harder to search for.

The split has a limit. A key written twice inside one group is still overwritten silently, because the entries keep the indexer form. Each group is short enough to check by eye, so I accept that, and I put the remark in the comment on Buttons so nobody assumes the check is complete. There is also one assumption to confirm: the keys are all different names, and they are probably all different values in GamepadButton. If two names in separate groups shared a value, the new form would throw where the old one overwrote, so that is worth a look at the enum.

The comments need to follow the code. The file header says every member but Buttons returns a constant, which stops being true once there are private methods that build groups. The notes about the literal paddle labels and the two resource names per trigger zone belong beside the entries they describe, so they move to those groups. The comment on Buttons keeps the point about fresh objects on every read, which still holds because every method builds a new dictionary. Other code creates this class with a parameterless constructor, and that is unaffected.

A test should pin the full table: the set of keys, their order, and for each key the label and images it has now, including both paddles and all eight trigger entries. It should also read Buttons twice, remove an entry from the first result and confirm the second still has it. The clash itself cannot be provoked from outside, since the groups are private and fixed, but a test that simply reads Buttons is enough to catch a future one between groups, because the read would throw.

@@ -1,9 +1,10 @@
 /*
  * Describes one controller model to the rest of the program by overriding SupportedGamepad members
  * with fixed values: an enum identity, a numeric code, image resource names and a button table.
- * Every member but Buttons returns a constant. Buttons assembles its table on each read, from
- * explicit face, shoulder, menu, thumb, d-pad, upper paddle and trigger entries plus the entries
- * of a new LeftStick and RightStick.
+ * Every public member but Buttons returns a constant. Buttons assembles its table on each read by
+ * joining the groups built by the private Create methods (face, shoulder, menu and thumb buttons
+ * together, then d-pad, upper paddles and triggers) with the entries of a new LeftStick and
+ * RightStick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +41,23 @@
 
 		/// <summary>
 		/// A new dictionary, new stick objects and fresh DTLocalization lookups are made on every
-		/// read, so a caller that edits the result does not change later reads. The paddle labels
-		/// "L2" and "R2" are literal strings, not localized. Each trigger zone entry passes two
-		/// resource names, a zone name shared by both sides and a side-specific one. Union removes
-		/// pairs it finds equal, but if any key is still left twice, ToDictionary throws, so stick
-		/// keys must not repeat keys listed here.
+		/// read, so a caller that edits the result does not change later reads. Union removes pairs
+		/// it finds equal, but if any key is still left twice, ToDictionary throws, so no group or
+		/// stick may repeat a key of another. A key repeated inside one group is not caught: the
+		/// later entry replaces the earlier one.
 		/// </summary>
-		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => CreateMainButtons()
+			.Union(CreateDPadButtons())
+			.Union(CreatePaddleButtons())
+			.Union(CreateTriggerButtons())
+			.Union(new LeftStick().Buttons)
+			.Union(new RightStick().Buttons)
+			.ToDictionary(k => k.Key, v => v.Value);
+
+		/// <summary>
+		/// Face, shoulder, menu and thumb buttons, keyed BUTTON_1 to BUTTON_10.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> CreateMainButtons() => new Dictionary<GamepadButton, SupportedGamepadButton>()
 			  {
 				  [GamepadButton.BUTTON_1] = new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoGTDTBtnCross"),
 				  [GamepadButton.BUTTON_2] = new SupportedGamepadButton(DTLocalization.GetString(11672), "IcoGTDTBtnCircle"),
@@ -58,15 +69,34 @@
 				  [GamepadButton.BUTTON_8] = new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoXb360BtnStart"),
 				  [GamepadButton.BUTTON_9] = new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb"),
 				  [GamepadButton.BUTTON_10] = new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBRThumb"),
+			  };
 
+		/// <summary>
+		/// The four d-pad directions.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> CreateDPadButtons() => new Dictionary<GamepadButton, SupportedGamepadButton>()
+			  {
 				  [GamepadButton.BTN_DPAD_UP] = new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp"),
 				  [GamepadButton.BTN_DPAD_DOWN] = new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown"),
 				  [GamepadButton.BTN_DPAD_LEFT] = new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft"),
 				  [GamepadButton.BTN_DPAD_RIGHT] = new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight"),
+			  };
 
+		/// <summary>
+		/// The upper paddles. Their labels "L2" and "R2" are literal strings, not localized.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> CreatePaddleButtons() => new Dictionary<GamepadButton, SupportedGamepadButton>()
+			  {
 				  [GamepadButton.BTN_LEFT_UPPER_PADDLE] = new SupportedGamepadButton("L2", "IcoGTDTBtnLeftPaddleTop"),
 				  [GamepadButton.BTN_RIGHT_UPPER_PADDLE] = new SupportedGamepadButton("R2", "IcoGTDTBtnRightPaddleTop"),
+			  };
 
+		/// <summary>
+		/// Both triggers and their low, medium and high zones. Each zone entry passes two resource
+		/// names, a zone name shared by both sides and a side-specific one.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> CreateTriggerButtons() => new Dictionary<GamepadButton, SupportedGamepadButton>()
+			  {
 				  [GamepadButton.BTN_LEFT_TRIGGER] = new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoGTDTBtnLT"),
 				  [GamepadButton.BTN_LEFT_TRIGGER_LOW] = new SupportedGamepadButton(DTLocalization.GetString(11697), "UriZoneLow", "UriZoneLowLT"),
 				  [GamepadButton.BTN_LEFT_TRIGGER_MED] = new SupportedGamepadButton(DTLocalization.GetString(11704), "UriZoneMed", "UriZoneMedLT"),
@@ -76,11 +106,7 @@
 				  [GamepadButton.BTN_RIGHT_TRIGGER_MED] = new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT"),
 				  [GamepadButton.BTN_RIGHT_TRIGGER_HIGH] = new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT"),
 
-			  }.Union(
-				  new LeftStick().Buttons).Union(
-					  new RightStick().Buttons
-
-					  ).ToDictionary(k => k.Key, v => v.Value);
+			  };
 
 
 	}
